The converter overwrites the dropped order CSV in place and then renames it, so the original export from the shop is gone. If the conversion turns out wrong, there is nothing to recover from. Keep an untouched copy of each input file, with a timestamp, in the tool's own folder.

Today `ConvertRakutenSku` reads the file, adjusts the rows, and passes the same path to `ExportCsv`. That method opens a `StreamWriter` on the path with append set to false, which truncates the original, then moves the result to GetOrderResult.csv. `AdjustmentCsv` also replaces `ItemItemNumber` with the SKU id and discards the old value. So once a run finishes, neither the original file nor the original item numbers exist anywhere. A wrong mapping, or a write that stops halfway, loses the shop's data for good.

I want a copy of the input taken just before it is overwritten. The obvious alternative is a `.bak` file next to the input, but that folder is the output folder that gets picked up later, and stray files there are best avoided. The tool already keeps its own files under `ownPath`, which is where ConvertLog.txt goes, so the backups go to a Backup folder there. I build that path the same way the log path is built, by plain concatenation onto `ownPath`. The directory is stored in a new field, like `logPath`. Each backup name is the original file name with a `yyyyMMddHHmmss` stamp before the extension. That way repeated runs on files with the same name do not clobber each other. `Directory.CreateDirectory` is harmless when the folder already exists. The copy overwrites a same-named backup only if the same file name is processed twice within one second, which is practically the same input.

`ExportCsv` is public and could be called without `ConvertRakutenSku`. In that case the backup directory is still an empty string, and `Directory.CreateDirectory("")` would throw. The backup is therefore skipped when no directory is set, and such calls behave exactly as before. The copy happens before the writer opens the file, so the backup holds the untouched bytes. The backup is also logged through `AddLog`, like the other steps. The comment on the `ExportCsv` call changes to mention the copy.

Example: with `ownPath` "C:\Tool\" and input "D:\Out\order.csv" converted at 2024/05/01 09:30:15, today only D:\Out\GetOrderResult.csv remains. Afterwards C:\Tool\Backup\order_20240501093015.csv also exists, byte-identical to the dropped file. A test should check that the backup exists, matches the input, and is left unchanged by the conversion.

@@ -19,10 +19,13 @@
 
         Encoding enc = Encoding.GetEncoding("shift_jis");
         string logPath = "";
+        // 変換前ファイルのバックアップ先。空の場合はバックアップしない
+        string backupDir = "";
         public void ConvertRakutenSku(string file,string ownPath)
         {
             // Must be set before the first AddLog, which writes to this path.
             logPath = ownPath + "ConvertLog.txt";
+            backupDir = ownPath + "Backup";
 
             AddLog("処理開始");
             // Runs before import, so a stop here leaves the input file untouched.
@@ -30,7 +33,8 @@
 
             ImportCsv(file);
             AdjustmentCsv();
-            // Overwrites the input file in place, then renames it to GetOrderResult.csv.
+            // Copies the input file into backupDir, overwrites it in place, then renames it to
+            // GetOrderResult.csv.
             ExportCsv(file);
 
             AddLog("処理完了");
@@ -99,6 +103,15 @@
         //</summary>
         public void ExportCsv(string file)
         {
+            // 上書き前に元ファイルをバックアップ
+            if (backupDir != "")
+            {
+                Directory.CreateDirectory(backupDir);
+                string backupName = Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(file);
+                File.Copy(file, Path.Combine(backupDir, backupName), true);
+                AddLog("バックアップ作成[" + backupName + "]");
+            }
+
             // CSVの書き出し
             using (StreamWriter streamWriter = new StreamWriter(file, false, enc))
             using (CsvWriter csvWriter = new CsvWriter(streamWriter))
